When a block write to an instrument fails and the single-address retries then succeed, nothing records that it happened, so a flaky link looks healthy. Failed blocks and the outcome of each retry should leave a diagnostic trace, without changing what the operator sees.

When a block write returns anything but Ecst._OK, the code rewrites each address from 0 through nDataNo on its own, and only addresses that still fail are listed. That is sensible for the operator but poor for diagnosis. A block that fails and then recovers address by address leaves nothing behind in this branch, although it cost one failed exchange plus nDataNo + 1 extra writes. The retry result nRetryRet is compared with Ecst._OK, and on success nothing notes that the retry was needed.

I want one warning when the block fails, carrying the instrument, start address, data number, SIFWriteFlg and result code, and then one entry per retried address. A recovered address is informational; one that fails again is a warning with both its own code and the block's, since the two may differ and the difference helps tell a bad value from a bad connection. Adding recovered addresses to the error list would be the other route, but it would tell the operator about writes that did succeed. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency and can be called from a worker thread. I write the namespace in full, so no import is needed.

Take instrument 1, address 03E8H, DataNo 2, with the block returning _NonRespon. If all three retries return _OK, the present lines record nothing. With the change there is a warning naming 03E8H and _NonRespon, then three informational entries for 03E8H, 03E9H and 03EAH, each with the word sent. If 03E9H instead returns _OutRange, its entry is a warning showing _OutRange beside the block result _NonRespon, and the address still goes on to the error item as it does today.

The entries use ch, because that is the number passed to OneItemWrite whichever way SIFWriteFlg is set. A block that succeeds first time stays silent, so normal runs add no noise. Whether the entries reach a file depends on the listeners the application configures, and the build must define TRACE, which is probably the case but still has to be checked. A test with a trace listener should pin down three cases: no entry for a clean block, one warning plus nDataNo + 1 informational entries for a full recovery, and both codes in the entry for an address that fails again.

@@ -222,6 +222,12 @@
                         // timeout, and only addresses that still fail are listed.
                         if (nRet != Ecst._OK) //Send command status check
                         {
+                            // Traced even if every retry succeeds, since a recovered block is not
+                            // listed as an error.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Block write failed: instrument {0}, address {1}, DataNo {2}, SIF {3}, result {4}",
+                                ch, strAddress, nDataNo, SIFWriteFlg, nRet);
+
                             // Example: a failed block at 03E8H with DataNo 2 is retried as 03E8H,
                             // 03E9H and 03EAH, each sent with data number 0 and its own single
                             // word.
@@ -250,6 +256,20 @@
                                     nRetryRet = _task.Sendcomm.OneItemWrite(ch, strAddr, 0, strKeyP, false, false);
                                 else
                                     nRetryRet = _task.Sendcomm.OneItemWrite(ch, strAddr, 0, strKeyP, false, true);
+                                // The retry can return a different code from the block write, so
+                                // a failed retry is traced with both.
+                                if (nRetryRet == Ecst._OK)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "Retry succeeded: instrument {0}, address {1}, word {2}",
+                                        ch, strAddr, strKeyP);
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Retry failed: instrument {0}, address {1}, word {2}, result {3}, block result {4}",
+                                        ch, strAddr, strKeyP, nRetryRet, nRet);
+                                }
                                 if (nRetryRet != Ecst._OK)
                                 {
                                     WriteErrorItem errorItem = new WriteErrorItem();
